In the sync adapter for tblEnterpriseConfig_Node_Attributes_Callator5000, the insert and update commands each spell out the same sixteen row-bound parameters, and three select commands each repeat the same column list and table name. A new or resized column has to be changed identically in every copy, and a missed copy would make uploads or downloads disagree about the row. Each of these two definitions should exist once in this file. The SQL text, the parameter names, types, sizes and order, and the way callers obtain the adapter must all stay as they are.

The adapter describes one table row in several places. The insert command adds sixteen parameters, from `@Pkey` to `@ModifiedBy`, each with a type, a size and a source column. The update command then adds the same sixteen with the same values and in the same order. The only difference between the two runs is whether the line starts with `sa1.InsertCommand` or `sa1.UpdateCommand`.

The select side has a similar problem. `SelectConflictUpdatedRowsCommand`, `SelectIncrementalInsertsCommand` and `SelectIncrementalUpdatesCommand` all open with the same eighteen columns and the same FROM table, and they differ only from WHERE onwards. The literals are also broken in the middle of words, such as `[RunSimulationEn` followed by `dTime]`, so comparing two copies by eye is tedious, and searching the source for a full column name can miss one.

The present copies agree, so I am not fixing a wrong result. The risk lies in the next schema change. If `GatewayID` grew beyond its current size of 7 and only the insert were adjusted, the insert would send the longer value while the update still bound it with size 7 and cut it short. Nothing in the compiler would point at the forgotten line.

For the parameters I want one private static method that takes a command and adds the sixteen shared ones. The insert and update sections each call it at the point where their own run starts. What follows stays in place: the insert goes on to `@ModifiedByClientId`, and the update goes on to `@CreatedByClientId`. Those two lines are where the commands really differ, and they become easier to spot once the identical part no longer surrounds them.

I considered building the parameters once and adding the same objects to both commands. That fails, because a `SqlParameter` can belong to only one command's collection, and the second `Add` would throw. The method therefore has to construct new parameter objects each time it runs. That also keeps every adapter independent of the others, as the comment above `return sa1` promises.

Another option is a loop over the two commands before the insert section. It would work, but the insert section would then begin with parameters that were added somewhere above it, and a reader would have to know to look there. A named call inside each section keeps the sequence readable from top to bottom, so I prefer the method.

The method takes `System.Data.IDbCommand` rather than `SqlCommand`. It needs only the `Parameters` collection and its `Add`, and the interface offers both. The objects assigned to the adapter are `SqlCommand` instances, which implement that interface, so the call needs no cast even if the adapter's properties are typed as the interface, which they probably are.

The class is partial and its other parts hold adapters for other tables, so a short generic name for the method could collide with a member elsewhere. I put the full table name into it, in the same way as `Get_tblEnterpriseConfig_Node_Attributes_Callator5000Adapter`. The method stays private, because nobody outside needs it.

For the selects, a local constant is enough. All three uses are in the same method, and the conflict select is the first of them, so the constant can sit directly above that assignment. A local name cannot clash with the other parts of the class either. It ends with the table name, and each command appends its own text starting with a space and WHERE. While moving the list I split the literal at column boundaries, which leaves the joined string unchanged.

The leading space is the detail most likely to go wrong. Take the conflict lookup: its text today ends in `FROM tblEnterpriseConfig_Node_Attributes_Callator5000 WHERE ([Pkey] = @Pkey)`. With the constant followed by `" WHERE ([Pkey] = @Pkey)"`, the result is the same characters. Without that space, the table name would run straight into WHERE and the statement would be invalid. The two incremental selects need the same care, and there the literals that follow still continue a word, so the first piece has to end exactly in `ancho` for the inserts and in `anch` for the updates.

As an example for the parameters, take an uploaded row whose `GatewayID` is `GW00001`. Today the insert binds it through `@GatewayID` as NVarChar with size 7 from the source column `GatewayID`, and the update does the same through its own line. Afterwards both commands get that definition from the one method, so the seven characters are sent in full in both cases. In each collection `@GatewayID` is still the third parameter, after `@Pkey` and `@ConnectionString`.

I leave the INSERT and UPDATE statements themselves alone. An INSERT needs the names once as columns and once as values, and an UPDATE needs pairs, so generating them from a list would mean assembling SQL at run time. That is a larger step, and it would make the statements harder to read and to paste into a query window. The goal here is only to have one definition for the text and the bindings that are literally identical.

Two comments need attention. The header says that the single static method creates the adapter, which stops being true once there is a second static method, so it should speak of the single public static method. The explanation that the last constructor argument is the source column belongs next to the parameters it describes, so it moves along with them. Callers are not affected: the provider setup adds the result of `Get_tblEnterpriseConfig_Node_Attributes_Callator5000Adapter()` to its adapters, and that method keeps its name, its signature and its return type.

A test can pin this down without a database. It would build the adapter and compare the `CommandText` of the three selects with the full expected strings, which catches a lost space or a dropped column. It would also walk the insert and update parameter collections and check name, `SqlDbType`, `Size` and `SourceColumn` in order, with `@ModifiedByClientId` seventeenth in the insert and `@CreatedByClientId` seventeenth in the update. Calling the method twice and checking that the two adapters share no parameter object would cover the independence of the results.

@@ -1,7 +1,7 @@
 /*
  * Builds the server-side Sync Services for ADO.NET adapter for the
  * tblEnterpriseConfig_Node_Attributes_Callator5000 table, as one part of the partial SyncAdapters
- * class. The single static method creates a SyncAdapter and gives it parameterized SQL text for
+ * class. The single public static method creates a SyncAdapter and gives it parameterized SQL text for
  * three jobs: applying a client's inserts, updates and deletes; re-reading a server row when a
  * change conflicts; and selecting the server's inserts, updates and deletes between two anchors.
  * Each call returns a new adapter with its own command objects, so callers share no state. The
@@ -61,24 +61,8 @@
             // creator equals the requesting client, so a client does not download its own inserts
             // back. The trailing SET copies @@rowcount into the output parameter.
             sa1.InsertCommand.CommandType = System.Data.CommandType.Text;
-            // The last constructor argument is the source column. The adapter reads that column
-            // from each changed row, so @Pkey carries the row's uniqueidentifier key.
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ConnectionString", System.Data.SqlDbType.NVarChar, 250, "ConnectionString"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GatewayID", System.Data.SqlDbType.NVarChar, 7, "GatewayID"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FileAllACDStreamRedundantEvents", System.Data.SqlDbType.Bit, 1, "FileAllACDStreamRedundantEvents"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IgnoreStreamSequenceNumberErrors", System.Data.SqlDbType.Bit, 1, "IgnoreStreamSequenceNumberErrors"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+            // Adds @Pkey to @ModifiedBy, which the update command binds in the same way.
+            Add_tblEnterpriseConfig_Node_Attributes_Callator5000RowParameters(sa1.InsertCommand);
             // ModifiedByClientId is taken from the row as uploaded, unlike CreatedByClientId,
             // which the statement fills from the session's client id.
             sa1.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
@@ -113,22 +97,7 @@
             // ModifiedByClientId is written from @sync_client_id, which keeps the uploader from
             // later downloading its own update.
             sa1.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ConnectionString", System.Data.SqlDbType.NVarChar, 250, "ConnectionString"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GatewayID", System.Data.SqlDbType.NVarChar, 7, "GatewayID"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FileAllACDStreamRedundantEvents", System.Data.SqlDbType.Bit, 1, "FileAllACDStreamRedundantEvents"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IgnoreStreamSequenceNumberErrors", System.Data.SqlDbType.Bit, 1, "IgnoreStreamSequenceNumberErrors"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+            Add_tblEnterpriseConfig_Node_Attributes_Callator5000RowParameters(sa1.UpdateCommand);
             // The update writes CreatedByClientId from the uploaded row, whereas the insert fills
             // that column from @sync_client_id, so only this command binds it.
             sa1.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
@@ -191,12 +160,15 @@
             // 
             // tblEnterpriseConfig_Node_Attributes_Callator5000SyncAdapter.SelectConflictUpdatedRowsCommand
             // 
-            sa1.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [ConnectionString], [GatewayID], [FileAllACDStreamRedundantEvents], " +
-                "[IgnoreStreamSequenceNumberErrors], [FKNode], [RunSimulationForThisManyPBXDays]," +
-                " [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEn" +
-                "dTime], [RunInSimulationMode], [CalcRingState], [CreatedOn], [CreatedBy], [Modifie" +
-                "dOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCo" +
-                "nfig_Node_Attributes_Callator5000 WHERE ([Pkey] = @Pkey)";
+            // The column list and table are shared with the incremental insert and update selects
+            // below. Each command appends its own WHERE clause, starting with a space.
+            const string selectRows = "SELECT [Pkey], [ConnectionString], [GatewayID], " +
+                "[FileAllACDStreamRedundantEvents], [IgnoreStreamSequenceNumberErrors], [FKNode], " +
+                "[RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], " +
+                "[RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] " +
+                "FROM tblEnterpriseConfig_Node_Attributes_Callator5000";
+            sa1.SelectConflictUpdatedRowsCommand.CommandText = selectRows + " WHERE ([Pkey] = @Pkey)";
             // This companion conflict lookup returns the current server row for the key. It uses
             // the same column list as the incremental selects, so the conflicting server version
             // has the same shape as the client's row.
@@ -205,12 +177,8 @@
             // 
             // tblEnterpriseConfig_Node_Attributes_Callator5000SyncAdapter.SelectIncrementalInsertsCommand
             // 
-            sa1.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [ConnectionString], [GatewayID], [FileAllACDStreamRedundantEvents], " +
-                "[IgnoreStreamSequenceNumberErrors], [FKNode], [RunSimulationForThisManyPBXDays]," +
-                " [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEn" +
-                "dTime], [RunInSimulationMode], [CalcRingState], [CreatedOn], [CreatedBy], [Modifie" +
-                "dOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCo" +
-                "nfig_Node_Attributes_Callator5000 WHERE (([CreatedOn] > @sync_last_received_ancho" +
+            sa1.SelectIncrementalInsertsCommand.CommandText = selectRows +
+                " WHERE (([CreatedOn] > @sync_last_received_ancho" +
                 "r AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @syn" +
                 "c_client_id OR [CreatedByClientId] is NULL))";
             // Inserts are rows created after the last anchor and up to and including the new
@@ -246,12 +214,8 @@
             // 
             // tblEnterpriseConfig_Node_Attributes_Callator5000SyncAdapter.SelectIncrementalUpdatesCommand
             // 
-            sa1.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [ConnectionString], [GatewayID], [FileAllACDStreamRedundantEvents], " +
-                "[IgnoreStreamSequenceNumberErrors], [FKNode], [RunSimulationForThisManyPBXDays]," +
-                " [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEn" +
-                "dTime], [RunInSimulationMode], [CalcRingState], [CreatedOn], [CreatedBy], [Modifie" +
-                "dOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCo" +
-                "nfig_Node_Attributes_Callator5000 WHERE (([ModifiedOn] > @sync_last_received_anch" +
+            sa1.SelectIncrementalUpdatesCommand.CommandText = selectRows +
+                " WHERE (([ModifiedOn] > @sync_last_received_anch" +
                 "or AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
                 "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClien" +
                 "tId] is NULL))";
@@ -273,5 +237,32 @@
             // objects.
             return sa1;
         }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update commands bind to the same row columns,
+        /// from @Pkey to @ModifiedBy. Every call creates new parameter objects, because a
+        /// SqlParameter can belong to only one command's collection.
+        /// </summary>
+        private static void Add_tblEnterpriseConfig_Node_Attributes_Callator5000RowParameters(System.Data.IDbCommand command)
+        {
+            // The last constructor argument is the source column. The adapter reads that column
+            // from each changed row, so @Pkey carries the row's uniqueidentifier key.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ConnectionString", System.Data.SqlDbType.NVarChar, 250, "ConnectionString"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GatewayID", System.Data.SqlDbType.NVarChar, 7, "GatewayID"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FileAllACDStreamRedundantEvents", System.Data.SqlDbType.Bit, 1, "FileAllACDStreamRedundantEvents"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IgnoreStreamSequenceNumberErrors", System.Data.SqlDbType.Bit, 1, "IgnoreStreamSequenceNumberErrors"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+        }
     }
 }
